The ignore-path checks only give the loader one pattern at a time, and the helper check only pairs a useless pattern with a useful one. Nothing shows that each pattern in a longer list removes its own folder while unmatched folders stay loaded.

In the filter test, the loader only ever receives a single ignore pattern. First it gets ".*/cach", which drops nothing, then ".*/cache", which drops cached.jpg. The helper test does pass a list, "/nothing" plus the folder itself, but only one entry can match there. So if the loader or FileUtils.ToIgnoreFolder stopped after the first pattern, or used only the last one, the current cases would probably still pass. A list where every entry has its own folder to remove is what would expose that.

I want to cover both levels. In the filter test the images builder has reached a useful state by the ".*/cache" line: hidden files shown, .nomedia folders no longer skipped, zero-size files skipped. Its result just before that line is cached.jpg, secret.jpg, thumb.jpg, .hidden.jpg, photo.jpg. If I then pass ".*/cache" and ".*/private" together, both cached.jpg and secret.jpg must go, leaving thumb.jpg, .hidden.jpg, photo.jpg. The earlier SetIgnoreNoMedia (false) matters here. It means secret.jpg can only be dropped by the pattern, not by its .nomedia file. I do not assert what happens afterwards with a shorter list. The file only says that SetSuffixes replaces its earlier list, not whether SetIgnorePaths does.

For the helper, I build one configuration with SetIgnoreNoMedia (false) and the patterns ".*/private" and ".*/\\.thumbs". With that configuration, secret.jpg and .thumbs/thumb.jpg must both be judged ignorable, each through a different entry. photo.jpg, whose folder is the test folder, and cache/cached.jpg must not be. The existing comment says it is the file's folder that is tested. So the escaped dot pattern has to match the folder path ending in "/.thumbs", and neither pattern matches the bare test folder or its cache subfolder.

Edge cases: the ".thumbs" entry depends on escaping, so a plain ".*/.thumbs" would also match, but the escaped form states the intent. Paths are built with Path.Combine, and the existing patterns already assume forward slashes, so the new ones follow that. No production code changes. Only new cases are added, and no existing check is loosened.

@@ -71,6 +71,9 @@
 			Assert.Equal (new [] { "cached.jpg", "secret.jpg", "thumb.jpg", ".hidden.jpg", "photo.jpg" }, Names (images.SetSkipZeroSizeFiles (true)));
 			Assert.Equal (new [] { "cached.jpg", "secret.jpg", "thumb.jpg", ".hidden.jpg", "photo.jpg" }, Names (images.SetIgnorePaths (".*/cach")));
 			Assert.Equal (new [] { "secret.jpg", "thumb.jpg", ".hidden.jpg", "photo.jpg" }, Names (images.SetIgnorePaths (".*/cache")));
+			// Several patterns each drop their own folder: with private matched as well, secret.jpg
+			// goes too, although .nomedia folders are no longer left out.
+			Assert.Equal (new [] { "thumb.jpg", ".hidden.jpg", "photo.jpg" }, Names (images.SetIgnorePaths (".*/cache", ".*/private")));
 
 			var files = new Configurations.Builder ().SetRootPath (folder).SetShowImages (false).SetShowVideos (false);
 			Assert.Empty (Names (files.SetSuffixes ("txt", "bin")));
@@ -120,6 +123,13 @@
 			// tested.
 			Assert.True (FileUtils.ToIgnoreFolder (photo, new Configurations.Builder ().SetIgnorePaths ("/nothing", folder).Build ()));
 			Assert.False (FileUtils.ToIgnoreFolder (photo, new Configurations.Builder ().SetIgnorePaths (folder + "/ph.*").Build ()));
+			// Every pattern in a list counts, not just the first or the last: each one ignores its
+			// own folder, and a folder that none of them matches is kept.
+			var several = new Configurations.Builder ().SetIgnoreNoMedia (false).SetIgnorePaths (".*/private", ".*/\\.thumbs").Build ();
+			Assert.True (FileUtils.ToIgnoreFolder (secret, several));
+			Assert.True (FileUtils.ToIgnoreFolder (Path.Combine (folder, ".thumbs", "thumb.jpg"), several));
+			Assert.False (FileUtils.ToIgnoreFolder (photo, several));
+			Assert.False (FileUtils.ToIgnoreFolder (Path.Combine (folder, "cache", "cached.jpg"), several));
 		}
 	}
 }
